The manifest store only ever grows. Every backup adds a snapshot, and content objects are never deleted, even when no snapshot needs them any more. A long-running backup plan therefore fills its target with history nobody wants.

I want a way to keep only the newest N snapshots of a plan, on demand or as part of a backup run. Pruning must delete the older manifests and every content object that the remaining snapshots no longer reference. It must also be safe: a bad keep count or an unreadable kept manifest must leave the store untouched. Existing callers must behave exactly as today.

The engine writes one manifest per backup into the snapshots folder, named by the UTC time. Content goes into the objects folder, named by SHA-256, and is copied only when an object of that name is missing. Nothing in the class ever deletes either kind of file. Dedup keeps each backup cheap when little has changed, but the store still grows without bound. Old versions of a file that has since changed stay in objects forever, because some old manifest still names them. Once the user no longer wants that manifest, they cannot drop it.

What the store needs is retention: keep the newest N snapshots, delete the rest, then delete every object that no kept manifest references. The object step is what makes this worth doing. Deleting manifests alone frees a few kilobytes, while the objects they alone held are where the space goes.

I will expose this in two ways. A public `Prune(IBackupPlan plan, int keep)` lets a caller prune on demand and returns how many snapshots it deleted. `PerformBackup` also gains an optional `keep` parameter, defaulting to 0, which means keep every snapshot. Today's callers, such as `new Engine().PerformBackup(plan)`, compile unchanged and keep their behaviour.

When keep is positive, `PerformBackup` prunes only after the new manifest has been written. That order matters. The snapshot just made is then among the kept ones, so the objects it references survive even if they were first copied in this very run. If the prune ran first, it could delete an object that the file loop had just decided not to copy because it already existed.

The two entry points share a private static `Prune(string store, int keep)` that works on the local store path. That mirrors how `ReadManifest` and `SnapshotFiles` already take the store rather than the plan.

The public method rejects keep below 1 with an `ArgumentOutOfRangeException`. Keeping zero snapshots would delete every manifest and then every object, which is almost certainly a caller's mistake rather than a wish. `PerformBackup` cannot hit that case, because it only prunes when keep is above 0. The private method throws the same `DirectoryNotFoundException` text as `ReadManifest` when the store is missing, so a wrong target path fails the same way everywhere.

The choice of snapshots rests on `SnapshotFiles`, which orders the manifest paths ordinally by name. The names use the fixed `SnapshotName` pattern, so that order is oldest first, the same order `ListDates` and the manifest indices use. The old snapshots are the first `Math.Max(0, count - keep)` of that list, and the kept ones are the rest.

Take three snapshots A, B and C with keep 2. Today nothing happens to any of them. Under the new lines, A's manifest is deleted, and every object whose name appears in neither B nor C is deleted, so the call returns 1. With the same three snapshots and keep 5, `Math.Max(0, -2)` is 0, so the method returns 0 before touching anything.

I considered deleting only the objects that A named. That is wrong, because B or C may share them. The correct set to keep is the union of hashes in the kept manifests, so I collect that set first and then sweep the whole objects folder. The sweep also removes objects left behind by a backup that copied content but died before writing its manifest. That is a welcome side effect, since such objects are unreferenced by definition. It only happens when at least one snapshot is pruned, because the method returns early otherwise.

Safety decides the order of operations. I read every kept manifest into a `HashSet<string>` with ordinal comparison before deleting anything. If a kept manifest cannot be read, the exception surfaces with the store intact, rather than after the manifests are gone and with a partial view of what must stay. Reading needs a manifest by path instead of by index, so I move the split logic out of `ReadManifest` into a small `ReadManifestFile(string)`. `ReadManifest` then calls it with the same `Split(new[] { '\t' }, 3)`, so its result is unchanged. In the `SelectMany` call I use a lambda rather than the method group, which avoids any overload-inference trouble. The hash is field 0 of each split line, the same field `PerformRestore` uses to find objects. The sweep compares it with `Path.GetFileName` of each object, since objects are stored under exactly that name. I also guard the sweep with `Directory.Exists` on the objects folder, so a store holding only manifests does not throw.

Pruning shifts the indices of the remaining snapshots, because an index is a position among the surviving manifests, oldest first. A `RestoreViewModel` holding an index from before a prune would point at a different snapshot afterwards. That is inherent to index-based addressing, and I will note it in the doc comment rather than change the addressing scheme. The class summary also needs a sentence saying that old snapshots can be pruned, since it currently implies that objects stay for as long as any snapshot ever held them.

Tests should pin down several cases. Backing up twice with a changed file and then calling Prune with keep 1 must leave one date in `ListDates` and return 1. The old version's object must be gone, while the unchanged file's object must still restore. Prune with keep at or above the snapshot count must return 0 and leave the files alone. Keep 0 must throw, and `PerformBackup` with keep 2 across three runs must end with two dates.

@@ -16,6 +16,7 @@
     /// objects, each named by its SHA-256 and stored once however many snapshots hold it; one
     /// manifest a snapshot, named by its UTC time, with a line a file (hash, length, full path);
     /// and the backup's metadata. Paths are read and written through SessionFactory.GetLocalPath.
+    /// Old snapshots can be pruned, which also deletes the objects that no kept snapshot holds.
     /// </summary>
     public class Engine
     {
@@ -26,9 +27,11 @@
         internal static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <summary>
-        /// Backs up the files that the plan's enabled sources include as a new snapshot.
-        /// </summary>
-        public void PerformBackup(IBackupPlan plan)
+        /// Backs up the files that the plan's enabled sources include as a new snapshot. If keep is
+        /// above 0, then prunes the store to the newest keep snapshots, the new one among them; 0 or
+        /// less keeps every snapshot.
+        /// </summary>
+        public void PerformBackup(IBackupPlan plan, int keep = 0)
         {
             var store = SessionFactory.GetLocalPath(plan.Target.Path);
             Directory.CreateDirectory(Path.Combine(store, Objects));
@@ -80,6 +83,10 @@
             var profile = Utilities.GetAbstractPathWithTrailingDirectorySeparatorChar(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
             File.WriteAllLines(Path.Combine(store, Metadata), new[] { profile }.Concat(roots.Select(x => x + "\t" + x)));
             File.WriteAllLines(Path.Combine(store, Snapshots, DateTime.UtcNow.ToString(SnapshotName, CultureInfo.InvariantCulture)), manifest);
+            if (keep > 0)
+            {
+                Prune(store, keep);
+            }
         }
 
         /// <summary>
@@ -90,6 +97,20 @@
             return SnapshotFiles(SessionFactory.GetLocalPath(plan.Target.Path))
                 .Select(x => DateTime.ParseExact(Path.GetFileName(x), SnapshotName, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Deletes all but the newest keep snapshots of the plan, then every content object that no
+        /// kept snapshot holds. The indices of the kept snapshots shift to start again at 0. Returns
+        /// the number of snapshots deleted.
+        /// </summary>
+        public int Prune(IBackupPlan plan, int keep)
+        {
+            if (keep < 1)
+            {
+                throw new ArgumentOutOfRangeException("keep", keep, "At least one snapshot must be kept.");
+            }
+            return Prune(SessionFactory.GetLocalPath(plan.Target.Path), keep);
         }
 
         public FileLister GetFileLister(IBackupPlan plan, int index)
@@ -182,7 +203,49 @@
             {
                 throw new DirectoryNotFoundException("No backup store at " + store);
             }
-            return File.ReadAllLines(SnapshotFiles(store).ElementAt(index)).Select(x => x.Split(new[] { '\t' }, 3));
+            return ReadManifestFile(SnapshotFiles(store).ElementAt(index));
+        }
+
+        /// <summary>
+        /// The lines of the manifest at snapshot, split into hash, length and path.
+        /// </summary>
+        private static IEnumerable<string[]> ReadManifestFile(string snapshot)
+        {
+            return File.ReadAllLines(snapshot).Select(x => x.Split(new[] { '\t' }, 3));
+        }
+
+        private static int Prune(string store, int keep)
+        {
+            if (!Directory.Exists(store))
+            {
+                throw new DirectoryNotFoundException("No backup store at " + store);
+            }
+            var snapshots = SnapshotFiles(store).ToList();
+            var old = snapshots.Take(Math.Max(0, snapshots.Count - keep)).ToList();
+            if (old.Count == 0)
+            {
+                return 0;
+            }
+
+            // Read what the kept snapshots hold before deleting anything, so that an unreadable
+            // manifest leaves the store as it was.
+            var held = new HashSet<string>(snapshots.Skip(old.Count).SelectMany(x => ReadManifestFile(x)).Select(x => x[0]), StringComparer.Ordinal);
+            foreach (var snapshot in old)
+            {
+                File.Delete(snapshot);
+            }
+            var objects = Path.Combine(store, Objects);
+            if (Directory.Exists(objects))
+            {
+                foreach (var content in Directory.GetFiles(objects))
+                {
+                    if (!held.Contains(Path.GetFileName(content)))
+                    {
+                        File.Delete(content);
+                    }
+                }
+            }
+            return old.Count;
         }
     }
 
